When an encodeable choice is rendered as text and visiting its selection throws, the caller's stream is left with a lone opening bracket. A sequence that fails the same way leaves nothing. The two renderings should agree: an object whose visit throws must add no text to the output, and the exception must still reach the caller. The in-memory buffering that sequences, choices and the string form each carry separately should live in one place, so that they cannot drift apart again. All other text, including error markers and the undefined-selection text, and all return codes must stay as they are.

The rendering of sequences and choices rests on one promise: content goes into a private in-memory buffer, and the real output sees it only once the visit has returned a code. The sequence overload keeps that promise. It calls AccessAttributes first, flushes, and only then writes the opening bracket. The choice overload does not, because it writes '[' to the output before it calls accessSelection.

As long as accessSelection returns, the order makes no difference to the text. If it throws, the bracket has already gone to the caller's StreamWriter and nothing follows it. Suppose a caller has written "x=" and then encodes a choice whose selection throws. Today the stream holds "x=[" when the exception arrives. A sequence failing in the same manner leaves "x=". A caller that catches the exception and carries on writing ends up with an unbalanced bracket in the middle of its text.

The cause is less the misplaced line than the fact that the same procedure is written out three times. The sequence overload, the choice overload and encodeToString each create a MemoryStream and a StreamWriter, flush, seek to the beginning, build a StreamReader and read to the end. Both bracketed overloads also repeat the expression that picks between content and the error marker. With that much copied by hand, a difference in order between two of them is easy to introduce and hard to spot.

The smallest repair is to move outputStream.Write('[') below accessSelection in the choice overload. That cures the symptom, but it leaves three copies of the flush and rewind steps and two copies of the marker logic, which is how the overloads came to differ. I prefer to give the ordering a single home, so that each bracketed overload only says what it visits.

For the buffer I want a StreamWriter that owns its MemoryStream and can give back what was written to it. Deriving from StreamWriter suits this code, because PlainTextEncoderUtil_Visitor and PlainTextEncoderUtil.encode are already handed a StreamWriter, so the buffer can be passed straight to them. A StringWriter looks simpler, but it is a TextWriter and not a StreamWriter, so using it would mean widening signatures that other code relies on.

The read-back in PlainTextEncoderUtil_Buffer keeps the present sequence of steps: Flush, Seek to the beginning, then a StreamReader with default settings and ReadToEnd. I keep the stream round trip on purpose instead of decoding the bytes some other way. The default writer and reader pair determines today's text even for unusual characters, and the same pair gives the same text. The two comments that explain the flush and the rewind move along with the steps they describe.

Disposal needs a moment's thought, since today there are two using statements and there will be one. A StreamWriter constructed over a stream closes that stream when it is disposed, so a single using on the buffer releases both. The StreamReader is left undisposed, as it is now. It holds nothing beyond the memory stream, and disposing it would close the stream underneath a writer that still has to be disposed.

The bracketed output goes into writeBracketed, which takes the output, the buffer and the return code. It settles the text before it writes the first bracket, so even a failure while reading the buffer back cannot leave a stray '['. Because it can only be called with a return code in hand, a caller has to finish the visit first, which is exactly the order the choice overload gets wrong today.

A nonzero return code is a different case from an exception, and its output must not move. With rc 3, both overloads today write "[<ERROR_3>]" and return 3, and they will still do so. The one internal difference is that the buffered text is no longer read back when it is about to be discarded. A visit that returns 0 after writing "a" to the buffer gives "[a]" before and after, and one that writes nothing gives "[]".

The undefined selection is the other branch of the choice overload. Today it sets up a buffer and a visitor it never uses, writes '[', then "SELECTION UNDEFINED", then ']', and returns 0. I handle it first, writing "[SELECTION UNDEFINED]" in one go and returning 0 without creating a buffer. The selection id is still asked for exactly once, before anything is written, and the comparison is still with EncodeableChoice_Fields.INVALID_SELECTIONID.

Nested objects pass through the same overloads. The visitor that receives the buffer creates a PlainTextEncoderUtil_UniversalVisitor over its own stream, so a nested choice writes its brackets into the enclosing object's buffer. An inner exception that propagates therefore already loses that inner bracket together with the outer buffer. The stray bracket shows only when the choice is the outermost object written to a caller's stream, and that is the case I am correcting.

Callers have nothing to adapt. The constructor of the universal visitor, visit, the encode overloads and encodeToString keep their signatures and return types. The exception itself is neither caught nor wrapped, so it arrives as before. For encodeToString the exception case looks no different from outside, since no string is returned either way, and its successful result comes from the same read-back steps as today.

The header comment and the summary on PlainTextEncoderUtil.encode deserve a line each about exceptions. The header speaks only of a failing visit leaving an error marker, and the summary says that callers learn of an error only from the marker. Both are about return codes. Someone who handles exceptions around encode should be able to read there that nothing of the object has been written in that case.

A test should pin the exception case first: write a prefix to a StreamWriter, encode a choice whose accessSelection throws, and check that the exception arrives and that the flushed stream holds only the prefix. The same test with a sequence guards the symmetry. Beside those I would check a choice and a sequence that return 0, a return code of 3 giving "[<ERROR_3>]", and an undefined selection giving "[SELECTION UNDEFINED]". Content longer than the writer's internal buffer is worth one case through encodeToString, because that is where a lost flush would show as truncated text.

@@ -3,13 +3,36 @@
  * runtime type: "nil" for null, ToString for plain values, and bracketed content for sequences and
  * choices. Sequence and choice content is first written by a PlainTextEncoderUtil_Visitor into an
  * in-memory buffer. That buffer is copied to the output only once the visit's return code is
- * known, so a failing visit leaves an error marker in place of partial text. PlainTextEncoderUtil
- * is the entry point, writing either to a caller's StreamWriter or to a returned string.
+ * known, so a failing visit leaves an error marker in place of partial text and a visit that throws
+ * leaves nothing, not even an opening bracket. PlainTextEncoderUtil is the entry point, writing
+ * either to a caller's StreamWriter or to a returned string.
  */
 using System;
 using System.IO;
 
 namespace Talrotrolp.Bravelor.impl.infr.codec.encodeable {
+    /// <summary>
+    /// A writer that keeps its text in memory until it is read back. Disposing it also closes the
+    /// memory stream it owns.
+    /// </summary>
+    internal sealed class PlainTextEncoderUtil_Buffer : StreamWriter
+    {
+        public PlainTextEncoderUtil_Buffer() : base(new MemoryStream()) {
+        }
+
+        public string readAll() {
+            // The StreamWriter buffers internally, so without this flush the reader below could
+            // see an empty or truncated stream.
+            Flush();
+
+            // Writing left the stream positioned at its end, and rewinding lets ReadToEnd return
+            // everything written.
+            BaseStream.Seek(0, SeekOrigin.Begin);
+            StreamReader memoryReader = new StreamReader(BaseStream);
+            return memoryReader.ReadToEnd();
+        }
+    }
+
     internal sealed class PlainTextEncoderUtil_UniversalVisitor : ObjectAttributeVisitor
     {
         private StreamWriter d_outputStream ;
@@ -43,6 +66,20 @@
     
     internal sealed class PlainTextEncoderUtil_Imp
     {
+        // Called only after the visit has returned, so a visit that throws leaves the output
+        // untouched. A nonzero code discards the buffered text. For example, rc 3 produces
+        // "[<ERROR_3>]".
+        private static void writeBracketed(StreamWriter outputStream,
+                                           PlainTextEncoderUtil_Buffer buffer,
+                                           int rc)
+        {
+            string content = rc == 0 ? buffer.readAll() : "<ERROR_" + Convert.ToString(rc) + ">";
+
+            outputStream.Write('[');
+            outputStream.Write(content);
+            outputStream.Write(']');
+        }
+
         public static int encode(StreamWriter outputStream) {
             outputStream.Write("nil") ;
             return 0;
@@ -57,28 +94,13 @@
         {
             // Attribute text goes to a private buffer first, so nothing reaches the real output
             // until the return code is known.
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamWriter memoryWriter = new StreamWriter(memoryStream))
+            using (PlainTextEncoderUtil_Buffer buffer = new PlainTextEncoderUtil_Buffer())
             {
                 PlainTextEncoderUtil_Visitor visitor =
-                    new PlainTextEncoderUtil_Visitor(memoryWriter);
+                    new PlainTextEncoderUtil_Visitor(buffer);
 
                 int rc = sequence.AccessAttributes(visitor);
-
-                // The StreamWriter buffers internally, so without this flush the reader below
-                // could see an empty or truncated stream.
-                memoryWriter.Flush();
-
-                outputStream.Write('[');
-                // Writing left the stream positioned at its end, and rewinding lets ReadToEnd
-                // return everything written.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                StreamReader memoryReader = new StreamReader(memoryStream);
-                string contentOfMemoryStream = memoryReader.ReadToEnd();
-                // A nonzero code discards the buffered text. For example, rc 3 produces
-                // "[<ERROR_3>]", and the same code is returned to the caller.
-                outputStream.Write(rc == 0 ? contentOfMemoryStream : "<ERROR_" + Convert.ToString(rc) + ">");
-                outputStream.Write(']');
+                writeBracketed(outputStream, buffer, rc);
 
                 return rc;
             }
@@ -88,35 +110,20 @@
             StreamWriter outputStream,
             EncodeableChoice choice)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamWriter memoryWriter = new StreamWriter(memoryStream))
+            // With no valid selection there is nothing to visit, which is not an error.
+            if (choice.selectionId() == EncodeableChoice_Fields.INVALID_SELECTIONID)
+            {
+                outputStream.Write("[SELECTION UNDEFINED]");
+                return 0;
+            }
+
+            using (PlainTextEncoderUtil_Buffer buffer = new PlainTextEncoderUtil_Buffer())
             {
                 PlainTextEncoderUtil_Visitor visitor =
-                    new PlainTextEncoderUtil_Visitor(memoryWriter);
+                    new PlainTextEncoderUtil_Visitor(buffer);
 
-                int rc = 0;
-                int selectionId = choice.selectionId();
-
-                outputStream.Write('[');
-                // With no valid selection nothing is visited, rc stays 0 and the output is
-                // "[SELECTION UNDEFINED]".
-                if (selectionId != EncodeableChoice_Fields.INVALID_SELECTIONID)
-                {
-                    rc = choice.accessSelection(visitor);
-
-                    memoryWriter.Flush();
-
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    StreamReader memoryReader = new StreamReader(memoryStream);
-                    string contentOfMemoryStream = memoryReader.ReadToEnd();
-                    outputStream.Write(rc == 0 ? contentOfMemoryStream : "<ERROR_" + Convert.ToString(rc) + ">");
-                }
-                else
-                {
-                    outputStream.Write("SELECTION UNDEFINED");
-                }
-
-                outputStream.Write(']');
+                int rc = choice.accessSelection(visitor);
+                writeBracketed(outputStream, buffer, rc);
 
                 return rc;
             }
@@ -127,7 +134,8 @@
     {
         /// <summary>
         /// The return code from visit is dropped, so callers learn of an error only from the
-        /// &lt;ERROR_n&gt; marker in the text.
+        /// &lt;ERROR_n&gt; marker in the text. An exception thrown by the visit does reach the
+        /// caller, and in that case nothing of the object has been written.
         /// </summary>
         public static void encode(StreamWriter outputStream, Encodeable encodeableObj)
         {
@@ -138,18 +146,10 @@
 
         public static string encodeToString(Encodeable encodeableObj)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamWriter memoryWriter = new StreamWriter(memoryStream))
+            using (PlainTextEncoderUtil_Buffer buffer = new PlainTextEncoderUtil_Buffer())
             {
-                PlainTextEncoderUtil.encode(memoryWriter, encodeableObj);
-                // Flushing before the rewind makes the buffered characters reach the memory stream
-                // so they can be read back.
-                memoryWriter.Flush();
-
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                StreamReader memoryReader = new StreamReader(memoryStream);
-                string contentOfMemoryStream = memoryReader.ReadToEnd();
-                return contentOfMemoryStream;
+                PlainTextEncoderUtil.encode(buffer, encodeableObj);
+                return buffer.readAll();
             }
         }
     }
